The winget setup does not respect the processor architecture of the machine. The VCLibs download is always the x64 package, even on 32-bit and ARM64 Windows, and the redistributable is only ever x64 or x86. The presence checks accept any architecture, so an x86 redistributable or VCLibs package on an x64 machine hides a missing x64 one.

All three steps should work for the machine's own architecture: x86, x64 or arm64. A component built for another architecture should not count as installed, even if that means one more install on machines that pass today.

The setup has three steps, and each one asks whether its component is present before it downloads anything. What none of them asks is whether the component it finds can serve the machine it is running on. The download side has a related gap: the redistributable chooses between two architectures, and the VCLibs package does not choose at all. I want one answer to the question of what this machine is, and I want every check and every download that depends on it to use that answer.

The clearest fault is in the VCLibs step. Its address and its temporary file name both carry a literal x64, with no condition around them. On 32-bit Windows that package is useless, and on ARM64 Windows it is not the framework that a native winget would load. The redistributable step does a little better, because it looks at Environment.Is64BitOperatingSystem, but that property only separates 64-bit from 32-bit. An ARM64 system is 64-bit, so it gets x64.

The checks matter just as much, and they go wrong even on an ordinary x64 machine. The registry query compares DisplayName with a pattern that ends right after the word Redistributable, followed by a star. The x86 and x64 redistributables normally differ only in the parenthesised part after that word, so either of them satisfies the query. The VCLibs query filters by package name alone, and packages of different architectures share that name. In both cases the first hit returns from the step.

Take an x64 machine whose only entry is named Microsoft Visual C++ 2015-2022 Redistributable (x86) - 14.42.34433. With the present pattern the name matches, and as long as the version condition also accepts the entry, the step returns and the x64 runtime never arrives. With the architecture placed in the pattern, it becomes Redistributable (x64)*, the x86 name does not match, and the step goes on to download VC_redist.x64.exe. If an (x64) entry is present, the name matches as it does now.

The second example is an ARM64 machine with no VCLibs package. Today the step fetches Microsoft.VCLibs.x64.14.00.Desktop.appx. Under the new lines the architecture resolves to arm64, the check looks for a full name containing _arm64__, and the download is Microsoft.VCLibs.arm64.14.00.Desktop.appx. On a 32-bit system the same lines give x86 in both places. On a plain x64 system the downloaded name is exactly what it is today.

To learn the architecture I read PROCESSOR_ARCHITECTURE from the machine-wide environment and not from the process. The process value describes how the current process runs, so a 32-bit or emulated agent on ARM64 would report something other than the hardware. RuntimeInformation.OSArchitecture is the obvious alternative, but it needs a fairly recent framework, and I would have to confirm what the project targets. The environment call has been in the standard library for a long time and needs no new using directive.

Only the ARM64 value needs to be recognised explicitly. For anything else, including a missing value, I keep the rule that the redistributable step already uses: x64 on a 64-bit system and x86 otherwise. That leaves the decision for existing x86 and x64 machines where it is, and an unexpected value cannot produce a download name that does not exist. The comparison ignores case, because nothing is gained by depending on how the value is written.

For VCLibs I filter on PackageFullName and not on the Architecture property. A full name has the form name, version, architecture, resource id and publisher id, joined by underscores, and the resource id is empty for this framework package, which gives the double underscore after the architecture. It is a plain string, so the comparison does not depend on how an enum value reaches the session. The like operator ignores case, so the lowercase arm64 also matches a display name written with (Arm64) in the registry query.

The winget step has the same looseness in its lookup. The folder pattern has a star between the package name and the publisher id, so a winget.exe from a package of any architecture can supply the local version, and the newest one wins regardless. I put the architecture in front of the publisher id. If only a foreign copy exists, the script yields no usable version, the catch leaves currentVersion at 0.0.0, and the install proceeds.

That lookup appears twice, once before the install and once afterwards to run source reset. If only one of them were narrowed, the step could judge one copy and reset another. I therefore build the two script lines in one small method that both places call. The bundle download has no architecture in its name and presumably carries all of them, so I leave its address alone.

Each step works out the architecture for itself instead of receiving it from the caller. The value is cheap to read, the step signatures stay as they are, and if the read ever threw, the failure would stay inside one step. That fits the rule in the header comment that a failure in one step is logged and the next one still runs. Working it out once before the steps would let a single failure stop all three.

There is one effect that someone will notice. A machine that passes today because of a foreign architecture will download and install the right one the next time this runs. That is the point of the change, and it should happen only once, since the installed component then satisfies the narrower check. On ARM64 this also applies when only the x64 redistributable is present. That package may bring some native files with it, but asking for the machine's own package is simpler and safe.

The main risk is a check that never matches, because it would then install on every run. The registry pattern relies on the architecture in parentheses directly after Redistributable, and the package filter relies on the full name format. Both are established conventions, but I would confirm them on a real ARM64 machine, where the names are less familiar to me. I leave the version condition in the registry query untouched, since it is a separate matter.

For tests, the choice of architecture should be separate from reading the environment, so it takes the reported value and the bitness as arguments. A test should pin ARM64 and arm64 to arm64, AMD64 with a 64-bit system to x64, x86 with a 32-bit system to x86, and a null value to whatever the bitness says. Whether a test project can reach internal members here still has to be checked. The scripts themselves need a manual run on an x64 machine that has only the x86 components, followed by a second run that should install nothing more from the two prerequisite steps.

@@ -4,6 +4,10 @@
  * VCLibs package and winget itself. Each step first checks for its component and installs only
  * when it is missing, or for winget, when the local version differs from the newest release. A
  * failure in one step is logged and the next step still runs.
+ *
+ * All three steps work for the architecture of the machine: x86, x64 or arm64. A component that
+ * was built for another architecture does not count as installed, and the prerequisite downloads
+ * are the ones for this machine.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,14 @@
 {
     public class WingetService : InstallServiceBase<WingetService>
     {
+        #region Constants
+        // These names are used as they stand in download names, in package full names and in the
+        // display name of the redistributable. The PowerShell comparisons ignore case.
+        private const string ArchitectureX86 = "x86";
+        private const string ArchitectureX64 = "x64";
+        private const string ArchitectureArm64 = "arm64";
+        #endregion Constants
+
         #region Properties
         public override string ApplicationName { get { return "winget"; } }
 
@@ -89,6 +101,9 @@
         {
             powershell.Commands.Clear();
             var scriptBuilder = new StringBuilder();
+            // Only a winget.exe built for this machine counts as the local one, both for the
+            // version check and for the source reset after the install.
+            var arch = GetMachineArchitecture();
             // This built-in version is the fallback when the release lookup fails. currentVersion
             // starts at 0.0.0 so that a failed local lookup never matches.
             var latestVersion = new Version("1.10.340");
@@ -111,10 +126,9 @@
                 // Index [0] therefore reads that script's output.
                 powershell.Commands.Clear();
                 scriptBuilder = new StringBuilder();
-                // When several winget.exe copies exist, sorting by FileVersionRaw and taking the
-                // last one picks the newest.
-                scriptBuilder.AppendLine("$WingetInfo = (Get-Item \"C:\\Program Files\\WindowsApps\\Microsoft.DesktopAppInstaller_*_8wekyb3d8bbwe\\winget.exe\").VersionInfo | Sort-Object -Property FileVersionRaw");
-                scriptBuilder.AppendLine("$WingetCmd = $WingetInfo[-1].FileName");
+                // When there is no copy for this architecture, the script yields no version and
+                // currentVersion keeps its starting value.
+                AppendWingetLookup(scriptBuilder, arch);
                 scriptBuilder.AppendLine("(& $WingetCmd -v).Trim().TrimStart(\"v\")");
                 powershell.AddScript(scriptBuilder.ToString());
                 currentVersion = new Version(powershell.Invoke()[0].ToString());
@@ -136,8 +150,7 @@
             // The bundle is provisioned for the machine. The newest winget.exe found afterwards
             // resets its sources, and then the download is deleted.
             scriptBuilder.AppendLine("Add-AppxProvisionedPackage -Online -PackagePath $WingetInstaller -SkipLicense | Out-Null");
-            scriptBuilder.AppendLine("$WingetInfo = (Get-Item \"C:\\Program Files\\WindowsApps\\Microsoft.DesktopAppInstaller_*_8wekyb3d8bbwe\\winget.exe\").VersionInfo | Sort-Object -Property FileVersionRaw");
-            scriptBuilder.AppendLine("$WingetCmd = $WingetInfo[-1].FileName");
+            AppendWingetLookup(scriptBuilder, arch);
             scriptBuilder.AppendLine("& $WingetCmd source reset --force");
             scriptBuilder.AppendLine("Remove-Item -Path $WingetInstaller -Force -ErrorAction SilentlyContinue");
             powershell.Commands.Clear();
@@ -147,15 +160,16 @@
 
         private void InstallRedistributable(PowerShell powershell)
         {
+            var arch = GetMachineArchitecture();
             // This step runs first on a fresh session, so no Clear comes before this query. It
             // searches both the 64-bit and the 32-bit uninstall keys, and any matching entry ends
-            // the step.
-            powershell.AddScript("Get-Item HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\*, HKLM:\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\* | Where-Object { $_.GetValue(\"DisplayName\") -like \"Microsoft Visual C++ 2015-2022 Redistributable*\" -and $_.GetValue(\"DisplayVersion\") -gt 14.40.0.0 }");
+            // the step. The display name holds the architecture in parentheses, so an x86
+            // redistributable on an x64 machine does not hide a missing x64 one.
+            powershell.AddScript("Get-Item HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\*, HKLM:\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\* | Where-Object { $_.GetValue(\"DisplayName\") -like \"Microsoft Visual C++ 2015-2022 Redistributable (" + arch + ")*\" -and $_.GetValue(\"DisplayVersion\") -gt 14.40.0.0 }");
             var result = powershell.Invoke();
             if (result != null && result.Any())
                 return;
-            // The installer architecture follows the bitness of the OS.
-            var arch = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            // The installer is the one for the architecture that the query above looked for.
             powershell.Commands.Clear();
             var scriptBuilder = new StringBuilder();
             scriptBuilder.AppendLine("$SourceURL = \"https://aka.ms/vs/17/release/VC_redist." + arch + ".exe\"");
@@ -177,16 +191,20 @@
         private void InstallVCLibs(PowerShell powershell)
         {
             powershell.Commands.Clear();
-            // Any installed package with this name, for any user, ends the step; otherwise the
-            // appx is downloaded, provisioned and its temporary file removed.
-            powershell.AddScript("Get-AppxPackage -Name 'Microsoft.VCLibs.140.00.UWPDesktop' -AllUsers");
+            var arch = GetMachineArchitecture();
+            // An installed package with this name and architecture, for any user, ends the step;
+            // otherwise the appx is downloaded, provisioned and its temporary file removed.
+            // Packages of all architectures share the name, so the full name is compared. It
+            // holds the architecture, followed by an empty resource id, hence the two
+            // underscores.
+            powershell.AddScript("Get-AppxPackage -Name 'Microsoft.VCLibs.140.00.UWPDesktop' -AllUsers | Where-Object { $_.PackageFullName -like '*_" + arch + "__*' }");
             var result = powershell.Invoke();
             if (result != null && result.Any())
                 return;
             powershell.Commands.Clear();
             var scriptBuilder = new StringBuilder();
-            scriptBuilder.AppendLine("$VCLibsUrl = \"https://aka.ms/Microsoft.VCLibs.x64.14.00.Desktop.appx\"");
-            scriptBuilder.AppendLine("$VCLibsFile = Join-Path $env:TEMP ([System.Guid]::NewGuid().ToString() + \"_Microsoft.VCLibs.x64.14.00.Desktop.appx\")");
+            scriptBuilder.AppendLine("$VCLibsUrl = \"https://aka.ms/Microsoft.VCLibs." + arch + ".14.00.Desktop.appx\"");
+            scriptBuilder.AppendLine("$VCLibsFile = Join-Path $env:TEMP ([System.Guid]::NewGuid().ToString() + \"_Microsoft.VCLibs." + arch + ".14.00.Desktop.appx\")");
             scriptBuilder.AppendLine("Invoke-WebRequest -Uri $VCLibsUrl -OutFile $VCLibsFile -UseBasicParsing");
             scriptBuilder.AppendLine("Add-AppxProvisionedPackage -Online -PackagePath $VCLibsFile -SkipLicense | Out-Null");
             scriptBuilder.AppendLine("Remove-Item -Path $VCLibsFile -Force");
@@ -194,6 +212,39 @@
             powershell.Invoke();
         }
 
+        // Appends the lines that set $WingetCmd to the newest winget.exe for the given
+        // architecture. The version check and the source reset both use it, so they always agree
+        // on which copies count.
+        private static void AppendWingetLookup(StringBuilder scriptBuilder, string architecture)
+        {
+            // The package folder carries the full package name: the version, the architecture, an
+            // empty resource id and the publisher id. Only the version is left open.
+            var wingetPath = "C:\\Program Files\\WindowsApps\\Microsoft.DesktopAppInstaller_*_" + architecture + "__8wekyb3d8bbwe\\winget.exe";
+            // When several winget.exe copies exist, sorting by FileVersionRaw and taking the last
+            // one picks the newest.
+            scriptBuilder.AppendLine("$WingetInfo = (Get-Item \"" + wingetPath + "\").VersionInfo | Sort-Object -Property FileVersionRaw");
+            scriptBuilder.AppendLine("$WingetCmd = $WingetInfo[-1].FileName");
+        }
+
+        // Returns the architecture of the machine, which can differ from that of this process.
+        private static string GetMachineArchitecture()
+        {
+            // The machine-wide value is read on purpose. The process-wide one describes how this
+            // process runs, so a 32-bit or emulated process would not see ARM64 there.
+            var reported = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
+            return ResolveArchitecture(reported, Environment.Is64BitOperatingSystem);
+        }
+
+        // Maps the reported processor architecture to the name used in packages and downloads.
+        internal static string ResolveArchitecture(string reported, bool is64BitOperatingSystem)
+        {
+            // ARM64 is also a 64-bit system, so the bitness alone cannot tell it from x64.
+            if (string.Equals(reported, "ARM64", StringComparison.OrdinalIgnoreCase))
+                return ArchitectureArm64;
+            // For every other value, and when none is reported, the bitness of the OS decides.
+            return is64BitOperatingSystem ? ArchitectureX64 : ArchitectureX86;
+        }
+
         #endregion Methods
 
         #endregion Protected Methods
